Several tests in the NF-e inbound folder suite stop waiting before the outcome they check has actually happened. The validation test waits only for the authorized note to be moved. The cancelled and unknown files may not have been examined yet, so "still in the folder" proves nothing. Other tests wait for a file to move but then assert on recorded calls or deletions, which can race. Each wait should cover everything its test asserts afterwards. Where notes are refused or loaded, the tests should also check which loading calls did or did not happen.

Every test here follows the same shape. It writes files into the inbound folder, calls Executa with a condition, and then asserts on files, on the calls recorded by Stub() and on Logou. Executa probably stops the service as soon as the condition holds. So the condition has to cover everything the assertions read afterwards. If it does not, the test either races or passes for the wrong reason.

The clearest case is ValidaNaSefazAntesDeCarregar. The three files are autorizada.xml, cancelada.xml and desconhecida.xml, and the condition waits only for autorizada.xml to appear in the processed folder. Alphabetically the awaited file comes first. The folder listing gives no order guarantee either way. Suppose the service reaches autorizada first: the condition becomes true after one file, and the run can stop before cancelada or desconhecida are even opened. The checks that those two files still sit in the inbound folder then pass without any validation having taken place. The Logou checks either get lucky or fail depending on how far the service got. The existing comment even claims the cancelled and unknown notes "must stay", but the wait does nothing to show they were refused.

The fix for that test is to make the wait include the two refusal messages. These are "<chave> está CANCELADO na Sefaz" and "<chave> não validado na Sefaz. Código retornado: 217.". I keep them in locals so the condition and the later Assert.True calls use the same text. The assertions stay exactly as strong as before.

The test also never checks what happened to the refused notes inside the loading stub. A service that loaded the cancelled note and simply left the file behind would pass. I add Assert.DoesNotContain with a predicate over Stub(), rejecting any recorded call whose text contains the cancelled or unknown key. A predicate is better than an exact string here. I do not know what protocol text such a call would carry, and any mention of the key at all is already wrong. I also check that the authorized note left the inbound folder and that its CarregaNFEntrada call was recorded. That call is the actual purpose of validating first.

The other tests wait on a file move and then assert on Stub(). That is only safe if the service makes its calls before it moves the file. Nothing in the test establishes that, and the service may well move first and record afterwards. A short helper, Registrou, returns whether Stub() holds exactly a given call. It uses Array.IndexOf, since Stub() is an array, as its .Length use shows. With it, CarregaAoIniciarAsNotasDaPastaEAsMove and CarregaANotaQueChegaComOServicoRodando can wait for the move and for both expected entries. The expected strings move into locals shared by the condition and the assertions. The comment explaining why the text ends at "protocolo=" moves with them so it stays true.

For NotaComProtocoloECarregadaComAResposta I apply the same idea to the CarregaNFEntradaResposta entry with protocol 135999. I also check that proc.xml is gone from the inbound folder, as the first two tests already do. The comment in that test says a wrapped note must be loaded through the Resposta call. So I add a predicate check that no recorded call starts with "CarregaNFEntrada empresa=". The trailing space before "empresa" means the Resposta entry itself does not match.

ArquivoQueNaoENFeELogadoEFicaNaPasta names its files a-, b- and c- and waits only for c-nota.xml. That silently relies on the listing order putting the two bad files first. I make the wait explicit: the note moved, its CarregaNFEntrada call is recorded, and both failure messages are logged. The message prefix, ending in "Arquivo: " plus the inbound path, goes into a local. The per-file assertion in the loop still compares the same full text as before. I add the checks that the note left the inbound folder and was loaded, which the test never verified.

ExcluiEmVezDeMoverQuandoConfigurado has two weaknesses. First, it waits for Stub().Length == 4 and then asserts both folders are empty. If the service records its calls before deleting the second file, the count reaches 4 while depois.xml still exists, and Assert.Empty on the inbound folder fails on timing alone. Second, the exact equality in the condition means a duplicated load would skip past 4. The test would then hang until Executa gives up rather than fail with a useful message.

So that condition becomes "at least 4 entries and the inbound folder is empty". An exact Assert.Equal(4, Stub().Length) follows, so a note loaded twice still fails the test, now with a clear message. The test also only confirmed the second note. I loop over both notes, built once as locals, and check each one's CarregaNFEntrada and CarregaPrePedido entries. The comment about the count of 4 is rewritten to describe the new wait.

Concretely, with the present lines the validation test can finish with Stub() holding only the entries for 2301 and nothing logged for 2302 or 2303. It can still pass the two File.Exists checks. With the new lines, Executa keeps running until both refusal texts for 2302 and 2303 are in the log. Only then does it assert the files stayed and that no recorded call mentions either key.

In the deletion test, suppose the entries for 2601 and 2602 are recorded but depois.xml is still present. Today the wait ends and the emptiness check can fail. With the new condition, the wait continues until Directory.GetFiles on the inbound folder returns nothing.

I considered a general retry loop around the assertions instead of stronger conditions. That would hide which state the test is actually waiting for, and it would duplicate what Executa already does. Putting the expectations in the condition keeps one place that says "done". I also considered sorting or renaming files to force an order. That would only move the hidden assumption around, since the service decides the order, not the test.

No assertion is dropped or weakened. Every existing expected string keeps its exact value, and some now come from a local. The only relaxed expression is the Executa condition in the deletion test, which is a stop criterion, and it is paired with a stricter exact-count assertion. Tests that previously passed by timing now either pass deterministically or time out where the behaviour is actually wrong.

@@ -32,21 +32,33 @@
 			Define("CarregaCancelamento", "false");
 		}
 
+		/// <summary>
+		/// True when Stub() recorded exactly this call. Used inside Executa conditions so that a
+		/// test only stops after the calls it asserts on were made, not merely after a file moved.
+		/// </summary>
+		bool Registrou(string chamada)
+		{
+			return Array.IndexOf(Stub(), chamada) >= 0;
+		}
+
 		[Fact]
 		public void CarregaAoIniciarAsNotasDaPastaEAsMove()
 		{
 			string nota = NotaXml(2, 2101);
+			// The expected text stops at "protocolo=" because a bare NFe carries no protocol.
+			// Compare the nfeProc test, which expects 135999.
+			string entradaNF = "CarregaNFEntrada empresa=1 chave=" + Chave(nota) + " cnpj=11222333000181 protocolo=";
+			string prePedido = "CarregaPrePedido empresa=1 chave=" + Chave(nota) + " itens=A1 x 3;";
 			File.WriteAllText(entrada + "nota.xml", nota);
 
-			// Execution stops once the file shows up in the processed folder. The next assertion
-			// proves it was moved, not copied.
-			Executa(() => File.Exists(processado + "nota.xml"));
+			// Execution stops once the file shows up in the processed folder and both calls were
+			// recorded, since the service may move the file before or after making them. The next
+			// assertion proves it was moved, not copied.
+			Executa(() => File.Exists(processado + "nota.xml") && Registrou(entradaNF) && Registrou(prePedido));
 
 			Assert.False(File.Exists(entrada + "nota.xml"));
-			// The expected text stops at "protocolo=" because a bare NFe carries no protocol.
-			// Compare the nfeProc test, which expects 135999.
-			Assert.Contains("CarregaNFEntrada empresa=1 chave=" + Chave(nota) + " cnpj=11222333000181 protocolo=", Stub());
-			Assert.Contains("CarregaPrePedido empresa=1 chave=" + Chave(nota) + " itens=A1 x 3;", Stub());
+			Assert.Contains(entradaNF, Stub());
+			Assert.Contains(prePedido, Stub());
 		}
 
 		[Fact]
@@ -54,13 +66,17 @@
 		{
 			string nota = NotaXml(2, 2201);
 
+			string entradaNF = "CarregaNFEntrada empresa=1 chave=" + Chave(nota) + " cnpj=11222333000181 protocolo=";
+			string prePedido = "CarregaPrePedido empresa=1 chave=" + Chave(nota) + " itens=A1 x 3;";
+
 			// The second lambda writes the file from inside Executa, so the note arrives after the
-			// run has begun.
-			Executa(() => File.Exists(processado + "chegou.xml"), () => File.WriteAllText(entrada + "chegou.xml", nota));
+			// run has begun. Execution waits for the move and for both calls to be recorded.
+			Executa(() => File.Exists(processado + "chegou.xml") && Registrou(entradaNF) && Registrou(prePedido),
+				() => File.WriteAllText(entrada + "chegou.xml", nota));
 
 			Assert.False(File.Exists(entrada + "chegou.xml"));
-			Assert.Contains("CarregaNFEntrada empresa=1 chave=" + Chave(nota) + " cnpj=11222333000181 protocolo=", Stub());
-			Assert.Contains("CarregaPrePedido empresa=1 chave=" + Chave(nota) + " itens=A1 x 3;", Stub());
+			Assert.Contains(entradaNF, Stub());
+			Assert.Contains(prePedido, Stub());
 		}
 
 		[Fact]
@@ -77,14 +93,23 @@
 			File.WriteAllText(entrada + "cancelada.xml", cancelada);
 			File.WriteAllText(entrada + "desconhecida.xml", desconhecida);
 
-			// Only the authorized note is awaited. The cancelled and unknown ones must stay in the
-			// inbound folder.
-			Executa(() => File.Exists(processado + "autorizada.xml"));
+			string canceladaLog = Chave(cancelada) + " está CANCELADO na Sefaz";
+			string desconhecidaLog = Chave(desconhecida) + " não validado na Sefaz. Código retornado: 217.";
 
+			// The folder is read in no guaranteed order and the authorized note may come first, so
+			// waiting for it alone could stop the run before the other two were examined. Execution
+			// therefore also waits for both refusals to be logged. The cancelled and unknown notes
+			// must stay in the inbound folder and never reach the loading calls.
+			Executa(() => File.Exists(processado + "autorizada.xml") && Logou(canceladaLog) && Logou(desconhecidaLog));
+
+			Assert.False(File.Exists(entrada + "autorizada.xml"));
+			Assert.Contains("CarregaNFEntrada empresa=1 chave=" + Chave(autorizada) + " cnpj=11222333000181 protocolo=", Stub());
 			Assert.True(File.Exists(entrada + "cancelada.xml"));
 			Assert.True(File.Exists(entrada + "desconhecida.xml"));
-			Assert.True(Logou(Chave(cancelada) + " está CANCELADO na Sefaz"));
-			Assert.True(Logou(Chave(desconhecida) + " não validado na Sefaz. Código retornado: 217."));
+			Assert.True(Logou(canceladaLog));
+			Assert.True(Logou(desconhecidaLog));
+			Assert.DoesNotContain(Stub(), chamada => chamada.Contains(Chave(cancelada)));
+			Assert.DoesNotContain(Stub(), chamada => chamada.Contains(Chave(desconhecida)));
 		}
 
 		[Fact]
@@ -96,9 +121,14 @@
 			File.WriteAllText(entrada + "proc.xml", "<nfeProc xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"2.00\">" + nota
 				+ "<protNFe versao=\"2.00\"><infProt><chNFe>" + Chave(nota) + "</chNFe><nProt>135999</nProt></infProt></protNFe></nfeProc>");
 
-			Executa(() => File.Exists(processado + "proc.xml"));
+			string resposta = "CarregaNFEntradaResposta empresa=1 chave=" + Chave(nota) + " cnpj=11222333000181 protocolo=135999";
 
-			Assert.Contains("CarregaNFEntradaResposta empresa=1 chave=" + Chave(nota) + " cnpj=11222333000181 protocolo=135999", Stub());
+			Executa(() => File.Exists(processado + "proc.xml") && Registrou(resposta));
+
+			Assert.False(File.Exists(entrada + "proc.xml"));
+			Assert.Contains(resposta, Stub());
+			// Loaded through the Resposta call only, never also through the plain one.
+			Assert.DoesNotContain(Stub(), chamada => chamada.StartsWith("CarregaNFEntrada empresa="));
 		}
 
 		[Fact]
@@ -106,16 +136,24 @@
 		{
 			File.WriteAllText(entrada + "a-pedido.xml", "<pedido><numero>1</numero></pedido>");
 			File.WriteAllText(entrada + "b-texto.xml", "isto nao e xml");
-			File.WriteAllText(entrada + "c-nota.xml", NotaXml(2, 2501));
+			string nota = NotaXml(2, 2501);
+			string entradaNF = "CarregaNFEntrada empresa=1 chave=" + Chave(nota) + " cnpj=11222333000181 protocolo=";
+			string falha = "Falha no serviço ao INICIAR. Carregando de NF eletrônica com NF de entrada. Arquivo: " + entrada;
+			File.WriteAllText(entrada + "c-nota.xml", nota);
 
-			Executa(() => File.Exists(processado + "c-nota.xml"));
+			// The folder listing guarantees no order, so execution waits for the note and for both
+			// failure messages instead of trusting the a-, b-, c- prefixes.
+			Executa(() => File.Exists(processado + "c-nota.xml") && Registrou(entradaNF)
+				&& Logou(falha + "a-pedido.xml") && Logou(falha + "b-texto.xml"));
 
+			Assert.False(File.Exists(entrada + "c-nota.xml"));
+			Assert.Contains(entradaNF, Stub());
 			foreach (string arquivo in new[] { "a-pedido.xml", "b-texto.xml" })
 			{
 				Assert.True(File.Exists(entrada + arquivo));
 				// Each file that is not NF-e stays in place and gets its own failure message,
 				// which includes the full path.
-				Assert.True(Logou("Falha no serviço ao INICIAR. Carregando de NF eletrônica com NF de entrada. Arquivo: " + entrada + arquivo));
+				Assert.True(Logou(falha + arquivo));
 			}
 		}
 
@@ -123,17 +161,26 @@
 		public void ExcluiEmVezDeMoverQuandoConfigurado()
 		{
 			Define("UpLoad.Exclui", "true");
-			File.WriteAllText(entrada + "antes.xml", NotaXml(2, 2601));
+			string antes = NotaXml(2, 2601), depois = NotaXml(2, 2602);
+			File.WriteAllText(entrada + "antes.xml", antes);
 
 			// The count of 4 matches two notes each producing the CarregaNFEntrada and
-			// CarregaPrePedido entries seen in the other tests.
-			Executa(() => Stub().Length == 4, () => File.WriteAllText(entrada + "depois.xml", NotaXml(2, 2602)));
+			// CarregaPrePedido entries seen in the other tests. Execution also waits for the
+			// inbound folder to empty, since a note may be recorded before its file is deleted,
+			// and the exact count is asserted afterwards so that a note loaded twice fails.
+			Executa(() => Stub().Length >= 4 && Directory.GetFiles(entrada).Length == 0,
+				() => File.WriteAllText(entrada + "depois.xml", depois));
 
 			// Both folders being empty shows that UpLoad.Exclui deletes processed files instead of
 			// moving them.
 			Assert.Empty(Directory.GetFiles(entrada));
 			Assert.Empty(Directory.GetFiles(processado));
-			Assert.Contains("CarregaNFEntrada empresa=1 chave=" + Chave(NotaXml(2, 2602)) + " cnpj=11222333000181 protocolo=", Stub());
+			Assert.Equal(4, Stub().Length);
+			foreach (string nota in new[] { antes, depois })
+			{
+				Assert.Contains("CarregaNFEntrada empresa=1 chave=" + Chave(nota) + " cnpj=11222333000181 protocolo=", Stub());
+				Assert.Contains("CarregaPrePedido empresa=1 chave=" + Chave(nota) + " itens=A1 x 3;", Stub());
+			}
 		}
 	}
 }
